Overrides are matched to objects in a prefab copy by turning both hierarchies into path strings, cutting off a prefix and handing the rest to Transform.Find. Cached copies in the store are looked up through the same Find call. Any object name that contains "/" therefore gets split into bogus path segments. The override then lands on the wrong object or is skipped, and a uuid with "/" in it is never found again. Matching should follow the actual parent and child relationships by exact name in both places, with one shared lookup. The log messages should stay the same.

Two places in this class need to find an object by name under a parent. GetOverridenPrefab looks for a cached copy with store.transform.Find(overrideUuid). ApplyOverride maps each AssetOverrideBase onto the matching object in the freshly cloned prefab. Both go through Transform.Find, and Find reads its argument as a slash-separated path rather than a plain name.

The second lookup works in a roundabout way. It takes overrideObject.transform.GetPath() and each override's GetPath(), slices the first off the front of the second with path[overridePath.Length..], trims the leading "/" and passes the remainder to original.transform.Find. The parent chain between the override and overrideObject is already known, yet the code flattens it into a string and has Find parse that string again. That round trip is correct only while no name along the way contains "/".

Take an override on a child called "Seat" whose own child is named "Leg/Front". The sliced path is probably "/Seat/Leg/Front". After trimming, Find gets "Seat/Leg/Front" and looks for a child "Leg" under "Seat". No such child exists, so a real object is reported as missing and skipped. If the prefab happens to have a "Leg" with a "Front" under it, the override silently applies to that object. The uuid has the same problem. The tooltip only advises against a "/", and a uuid like "chairs/red" makes Find look for a child "chairs". The copy that was just stored under that exact name is never found, so every call clones the prefab again and piles up duplicates in the store.

I want a single helper that looks for a direct child by exact name and that both lookups use. It loops over parent.GetChild(i) and returns the first child whose name matches, or null. Transform.Find also returns the first matching sibling, so duplicate sibling names resolve the same way they do now. The store lookup becomes one call to this helper. Its comment currently says Find splits on "/" and that this is why the tooltip warns. I'll change it to say the uuid is compared literally. The sentence about a reused uuid returning the first copy still holds and stays.

For ApplyOverride, a second helper walks from the override's transform up through its parents until it reaches overrideObject.transform, collecting the names on the way. It then walks down the copy from original.transform, resolving one name per step with the child lookup. If any step finds nothing, the result is null. Because each step is a single name comparison, slashes inside names no longer matter. The string arithmetic goes away too: no prefix length, no TrimStart, and no dependence on GetPath producing exactly the prefix format that the slicing assumes.

One option is to keep the string approach and escape slashes before calling Find. Find has no escape syntax, so that option doesn't exist. Another is to build a dictionary of every transform in the copy keyed by path. That still needs a string form of the path that can't be ambiguous, and it does extra work for hierarchies that usually carry only a few overrides. Walking the chain that is already there is the simplest mapping and removes work instead of adding it.

The warning for a missing match prints assetPath, and that text should not change. While walking up, the helper builds the same string by prepending "/" plus each name. For the "/Ov/Chair/Seat/Leg" example under "/Ov/Chair" it produces "/Seat/Leg", the same as the slice. The helper hands this out through an out parameter so the message reads exactly as before. The per-override GetPath() call is still needed for the message's second path, but only when a match fails, so I move it inside that branch. overridePath at the top of ApplyOverride stays, because the "No assetoverrides have been found" warning uses it.

An override placed directly on overrideObject is an edge case. Today assetPath is "" and the code calls Find(""). That probably returns the copy's root, but it depends on how Find treats an empty string. With the walk, the upward loop ends at once, no names are collected, assetPath stays "", and the target is explicitly original.transform. The root case is now well defined, and the text it would log has not changed.

The upward loop stops when t equals overrideRoot, using Unity's equality. GetComponentsInChildren only returns components on overrideObject or its descendants, so every override's chain reaches the root and the loop can't run past it into a null parent. The downward loop also stops once target becomes null, so after the first missing name there are no more lookups and the helper returns null.

None of the callers need to change. Extensions.ApplyOverrides and ApplyOverrideToOriginal still call ApplyOverride(original, overrideObject) with the same signature. StaticAssetHook still calls GetOverridenPrefab. Tests that look up a stored copy with GetPrefabStore().transform.Find(uuid) get the same object as before for any uuid without a slash, which describes the uuids they use. Both new helpers are private and static, so nothing outside the class sees them.

The walk needs a List<string>, so System.Collections.Generic becomes an import. Nothing else is new: GetChild, childCount and name are already Transform members the file uses or can use.

I'll leave the tooltip alone. Its advice is now overly cautious rather than wrong, and it's editor-facing text outside the scope of this cleanup. The header comment still says GetOverridenPrefab returns an existing child with that name, and that stays true.

Tests should cover a few things. An override under a child whose name contains "/" applies to that child in the copy, not to an unrelated path that happens to match the split segments. GetOverridenPrefab called twice with a uuid containing "/" returns the same cached object, and the store ends up with one child rather than two. An override on overrideObject itself applies to the copy's root. The existing skip case still applies: if a DeleteOverride removes a subtree, a later override beneath it logs "No object at \"/Seat/Leg\"..." with the same text as today and the remaining overrides still run.

@@ -6,6 +6,7 @@
  * inactive, so the clones stay dormant and act as prefabs for the hooks to instantiate from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DLAsset.Overrides;
@@ -48,6 +49,20 @@
         return null;
     }
 
+    // Looks up a direct child by its exact name. Unlike Transform.Find, a name containing "/" is
+    // compared as is instead of being split into a hierarchy path. When several children share the
+    // name, the first one in sibling order wins, the same as Transform.Find.
+    private static Transform FindChildByName(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            if (child.name == name)
+                return child;
+        }
+        return null;
+    }
+
     public GameObject GetOverridenPrefab(GameObject original)
     {
         if (!original)
@@ -66,9 +81,9 @@
             return null;
         }
         
-        // Transform.Find reads "/" as a hierarchy separator, which is why the uuid tooltip warns
-        // against it. Reusing a uuid returns the first copy even if this overrideObject differs.
-        var existing = store.transform.Find(overrideUuid);
+        // Copies in the store are matched by their exact name, so a "/" in the uuid is compared
+        // literally. Reusing a uuid returns the first copy even if this overrideObject differs.
+        var existing = FindChildByName(store.transform, overrideUuid);
         if (existing)
         {
             DLAsset.Logger.LogInfo($"object with uuid {overrideUuid} already exists, returning that instead.");
@@ -106,21 +121,40 @@
         for (int i = 0; i < overrides.Length; i++)
         {
             var override_ = overrides[i];
-            var path = override_.transform.GetPath();
-            // Removes overrideObject's own path prefix. For example, an override at
-            // "/Ov/Chair/Seat/Leg" under "/Ov/Chair" gives "/Seat/Leg", which is found as
-            // "Seat/Leg" below the copy's root.
-            var assetPath = path[overridePath.Length..];
-            var original_ = original.transform.Find(assetPath.TrimStart('/'))?.gameObject;
+            // Follows the override's parents up to overrideObject and the same child names back
+            // down the copy. For example, an override at "/Ov/Chair/Seat/Leg" under "/Ov/Chair"
+            // is matched to "Seat" and then "Leg" below the copy's root. An override on
+            // overrideObject itself is matched to the copy's root.
+            var target = MapToCopy(override_.transform, overrideObject.transform, original.transform, out var assetPath);
             // A path with no match, such as one below an object that an earlier DeleteOverride
             // removed, is skipped so the remaining overrides still run.
-            if (!original_)
+            if (!target)
             {
+                var path = override_.transform.GetPath();
                 DLAsset.Logger.LogWarning($"No object at \"{assetPath}\" in the copy for the override at \"{path}\", skipping it");
                 continue;
             }
             
-            override_.ApplyOverride(original_);
+            override_.ApplyOverride(target.gameObject);
         }
     }
+
+    // Finds the object in the copy that sits where overrideTransform sits below overrideRoot.
+    // assetPath is the override's path relative to overrideRoot, such as "/Seat/Leg", or "" for
+    // overrideRoot itself. Returns null when the copy has no object along that chain of names.
+    private static Transform MapToCopy(Transform overrideTransform, Transform overrideRoot, Transform copyRoot, out string assetPath)
+    {
+        var names = new List<string>();
+        assetPath = "";
+        for (var t = overrideTransform; t != overrideRoot; t = t.parent)
+        {
+            names.Add(t.name);
+            assetPath = "/" + t.name + assetPath;
+        }
+
+        var target = copyRoot;
+        for (int i = names.Count - 1; i >= 0 && target; i--)
+            target = FindChildByName(target, names[i]);
+        return target;
+    }
 }
